Items that are drawn to the player before their launch has finished behave badly. The stop of the spin is skipped, so they tumble all the way in, even past the frame where they should stand upright. They also turn on the spot at full speed, so an item rising away from the player suddenly rushes back just as fast. Every item built on BaseItem_Touhou should stand upright once it is drawn in, and should keep only the speed that already carries it toward the player before accelerating. Items that are not drawn in must move exactly as today, with the same pull conditions.

The motion in Ctrl is one if/else chain with Obtain at the top. When Obtain is set, the item gets a direction to the player, an Accelerate of 1 and a MaxVelocity of 10, and nothing else in the chain runs. The stop of the spin sits in the next branch, under Time == 40, and the fall sits in the one after that.

That order causes the first problem. HitCheckAll allows Obtain from frame 10 on, while the spin ends only at frame 40. An item drawn in between those two frames never reaches the Time == 40 branch, because Obtain wins on that frame too. The test is an exact equality, so there is no later chance either. The AngularVelocity of 0.2 from Init stays in force until the item is gone.

The second problem is in the same branch. It replaces Direction and leaves Velocity alone. Velocity is a plain speed along Direction, so whatever the item had from its launch is instantly pointed at the player. Init launches along pi + pi_2, which is the exact opposite of the pi_2 heading used for the fall, so an item rising from just above the player is the ordinary case and not a rare one.

A worked case makes this concrete. Suppose HitCheckAll sets Obtain at Time 10 and Ctrl sees it at Time 11, with the player straight below. Velocity started at 4 and has lost 0.1 eleven times, so it is 2.9, and Angle is pi_2 plus 2.2. Under the present lines the item keeps that 2.9, now pointing downward, and its next steps are 2.9, 3.9 and 4.9 units while it goes on turning by 0.2 per frame.

With the new code the same frame sets Angle to pi_2 and AngularVelocity to 0. The old and new directions differ by pi, the cosine is -1, and the resulting -2.9 is cut to 0. The next steps are 0, 1, 2 and 3 units. If the item is 40 units away and the player stands still, it covers that in ten steps, where it took seven before. It is slightly slower to arrive, but it now visibly stops and comes back.

I scale the speed by the cosine of the turn because that is exactly the part of the old motion that points along the new heading. Setting Velocity to 0 on every draw-in would be simpler, but an item already falling at 1.5 toward a player below it would then hesitate for no reason. With the cosine that item keeps its 1.5, and an item crossing sideways loses nearly all its speed. The rule needs no special case for where the player is.

The rule can run on every drawn-in frame and not only on the first. While the item chases the player in a nearly straight line the turn between two frames is small, the cosine is close to 1, and Accelerate more than makes up the loss. That spares me a flag for whether the item has just been drawn in. Such a flag would need resetting, and PowerItem_Touhou has an Init of its own that I would have to check before relying on a reset there.

Running it every frame also helps when an item steps past the player. At speed 10 and 4 units away, a step lands it 6 units beyond. At present it turns round with its 10 intact and would land 4 units beyond on the first side again, and so on, until contact registers or the player moves. With the new rule the reversal takes the speed to 0, and the following steps of 0, 1, 2 and 3 units close those 6 units exactly. How often this matters depends on the contact radius, which I still have to check.

A tempting alternative is to cap the step at the remaining distance so that the item never passes the player. I decide against it. Against a player who keeps moving away, such an item always lands where the player was a frame ago and can trail behind at a constant gap. Shedding speed on a reversal leaves the item free to overtake, so it does not have that weakness.

For the structure, I want the three kinds of motion to be told apart in one place, with each one setting everything it depends on. The phase is worked out from Obtain and Time on each frame and is not stored. Code elsewhere may well set Obtain directly, and a derived phase follows that at once, while a stored one could disagree with it. The stop of the spin becomes a shared step, used at the end of the burst and throughout the draw-in.

The items that are not drawn in must not shift by a frame. The burst phase therefore includes frame 40 itself, where the spin ends and Direction and Accelerate are left alone, and the fall begins at frame 41, just as the present Time == 40 and Time > 40 tests divide it. The fall keeps its heading of pi_2, its gain of 0.15 and its limit of 1.5. Order matters too: Move runs before the phase code, so every value set in a phase first takes effect on the next frame, and I note that beside the call.

The numbers 10, 48 and -96 in HitCheckAll and the 40 shared by Init and Ctrl describe the same life cycle, so they get names beside the phases. The 40 gains most: Init derives Accelerate from it and Ctrl ends the spin on it, and today nothing but a comment ties the two together. None of the values change. Items still wait until frame 10, are pulled within 48 units, and are all pulled and marked Doubled while the player is above -96.

PowerItem_Touhou, PowerItemBig_Touhou and ScoreItem_Touhou2 derive from this class, and they probably take its Ctrl as it is, so they should get the same draw-in. Nothing they override changes its signature, and the new members are private, so they cannot clash with names in those classes. Zeroing AngularVelocity early should be safe for recycled items, since an item that lives past frame 40 without being drawn in before it already ends with a spin of 0 and a reused one has to set it again anyway.

A test should pin down both sides. For an item never drawn in, position, Velocity and Angle over the first 60 frames should equal the present values, with particular attention to frames 40, 41 and the one where 1.5 is reached. For an item drawn in at frame 10 from directly above the player, Angle should be pi_2 and Velocity 0 after the next Ctrl, and Velocity should then grow by 1 per frame. A third case, falling at 1.5 onto a player straight below, should show that no speed is lost, and a fourth should set Obtain before frame 40 and confirm that the item is still upright after it.

@@ -1,7 +1,8 @@
 /*
  * Collectible items that burst out, slow to a stop while spinning, then fall and get pulled to the
  * player. BaseItem_Touhou runs the motion in Ctrl and sets Obtain in HitCheckAll; once Obtain is
- * set, Ctrl steers the item at the player every frame. The subclasses call the base HitCheckAll
+ * set, Ctrl stands the item upright, keeps only the speed it has toward the player and steers it
+ * at the player every frame. The subclasses call the base HitCheckAll
  * first and, on actual contact, dispose the item and grant a life, a spell or score.
  */
 using System;
@@ -11,6 +12,32 @@
 {
     public class BaseItem_Touhou : BaseItem
     {
+        // Burst and Fall follow each other by time; DrawIn takes over from either of them as soon
+        // as Obtain is set.
+        private enum MotionPhase
+        {
+            Burst,
+            Fall,
+            DrawIn
+        }
+
+        // Last frame of the burst: the launch speed is used up and the spin ends.
+        private const int BurstFrames = 40;
+
+        // Speed gained per frame while falling, and the speed at which the gain stops.
+        private const float FallAccelerate = 0.15f;
+        private const float FallVelocity = 1.5f;
+
+        // Speed gained per frame on the way to the player, and its limit.
+        private const float DrawInAccelerate = 1f;
+        private const float DrawInMaxVelocity = 10f;
+
+        // An item can be drawn in from this frame on, either within the radius around the player
+        // or from anywhere while the player is above the line.
+        private const int DrawInDelay = 10;
+        private const int DrawInRadius = 48;
+        private const int DrawInLine = -96;
+
         public BaseItem_Touhou()
         { }
 
@@ -24,7 +51,7 @@
             Velocity = 4f;
             Direction = pi + pi_2;
             Angle = pi_2;
-            Accelerate = -Velocity / 40;
+            Accelerate = -Velocity / BurstFrames;
             AngularVelocity = 0.2f;
             AngleWithDirection = false;
         }
@@ -34,6 +61,7 @@
             if (!Enabled) return;
             Time++;
 
+            // Moves with the values the phase code left on the previous frame.
             Move();
             Velocity += Accelerate;
             if (Velocity < 0)
@@ -44,30 +72,17 @@
 
             Transparent += TransparentVelocity;
 
-            // Obtain overrides both time phases: the item aims at the player every frame with
-            // Accelerate 1 and MaxVelocity 10.
-            if (Obtain)
-            {
-                Direction = GetDirection(MyPlane);
-                Accelerate = 1f;
-                MaxVelocity = 10f;
-            }
-            else if (Time == 40)
-            {
-                AngularVelocity = 0;
-                Angle = pi_2;
-            }
-            else if (Time > 40)
-            {
-                // After frame 40 the item heads toward pi_2, gaining 0.15 per frame up to 1.5;
-                // from rest the cap is reached after 10 frames.
-                Direction = pi_2;
-                Accelerate = 0.15f;
-
-                if (Velocity > 1.5f)
-                {
-                    Velocity = 1.5f;
-                }
+            switch (GetMotionPhase())
+            {
+                case MotionPhase.Burst:
+                    CtrlBurst();
+                    break;
+                case MotionPhase.Fall:
+                    CtrlFall();
+                    break;
+                case MotionPhase.DrawIn:
+                    CtrlDrawIn();
+                    break;
             }
 
             // Beyond the top edge the item fades by 2 per unit: at y = yMin - 20, Transparent is
@@ -88,19 +103,84 @@
         }
 
         /// <summary>
+        /// Works the phase out from Obtain and Time on every call, so it follows Obtain no matter
+        /// who sets it and there is nothing to reset when an item is reused.
+        /// </summary>
+        private MotionPhase GetMotionPhase()
+        {
+            if (Obtain) return MotionPhase.DrawIn;
+
+            return Time > BurstFrames ? MotionPhase.Fall : MotionPhase.Burst;
+        }
+
+        /// <summary>
+        /// Init has set up the whole burst; only its last frame has something to do.
+        /// </summary>
+        private void CtrlBurst()
+        {
+            if (Time == BurstFrames)
+            {
+                StopSpin();
+            }
+        }
+
+        /// <summary>
+        /// The item heads toward pi_2, gaining 0.15 per frame up to 1.5; from rest the cap is
+        /// reached after 10 frames.
+        /// </summary>
+        private void CtrlFall()
+        {
+            Direction = pi_2;
+            Accelerate = FallAccelerate;
+
+            if (Velocity > FallVelocity)
+            {
+                Velocity = FallVelocity;
+            }
+        }
+
+        /// <summary>
+        /// The item stands upright and aims at the player every frame. A turn keeps only the part
+        /// of the speed that points along the new direction: straight on keeps all of it, a
+        /// reversal starts again from 0.
+        /// </summary>
+        private void CtrlDrawIn()
+        {
+            // The burst may have been cut short before its last frame.
+            StopSpin();
+
+            double LastDirection = Direction;
+            Direction = GetDirection(MyPlane);
+            Velocity *= Mathf.Cos((float)(Direction - LastDirection));
+            if (Velocity < 0)
+            {
+                Velocity = 0;
+            }
+
+            Accelerate = DrawInAccelerate;
+            MaxVelocity = DrawInMaxVelocity;
+        }
+
+        private void StopSpin()
+        {
+            AngularVelocity = 0;
+            Angle = pi_2;
+        }
+
+        /// <summary>
         /// Items can't be attracted during their first 10 frames. Within 48 units the item is drawn
         /// in; while the player is above y -96, every item is drawn in and marked Doubled.
         /// </summary>
         public override void HitCheckAll()
         {
-            if (Time < 10) return;
-
-            if (HitCheck(MyPlane, 48))
+            if (Time < DrawInDelay) return;
+
+            if (HitCheck(MyPlane, DrawInRadius))
             {
                 Obtain = true;
             }
 
-            if (MyPlane.GamePosition.y < -96)
+            if (MyPlane.GamePosition.y < DrawInLine)
             {
                 Obtain = true;
                 Doubled = true;
